A spawned sphere always follows one fixed lifecycle: it grows at the platform's default speed, stays visible for exactly one second and fades out over half a second. The owner cannot tune that timing for different difficulty levels. It also cannot end a sphere early, for example when the player hits it, without disposing it abruptly and losing the fade and the finish notification.

Make the grow, hold and fade timings adjustable per sphere, with today's values as defaults. Let the owner ask a sphere to fade out right away, with OnFinish still raised exactly once.

Today `Start` posts to the UI thread and asks the view's `ViewPropertyAnimator` to scale to 1.0 on both axes. It sets no duration, so the platform default applies. Its end action calls `Hide`. `Hide` takes the animator again, targets alpha 0, and hard-codes `SetStartDelay(1000)` and `SetDuration(500)`. Its end action raises `OnFinish`. Through that event the owning delegate removes and disposes the object. Once `Start` is called, the owner has no say in the timing and no way to shorten the lifecycle.

Two gaps follow from the code. First, the 1000 and 500 values and the unset grow duration are literals inside the methods. A game that wants faster spheres at a higher level would have to fork the class. Second, the only way to stop a sphere early is `DisposeEx`. That cancels the animator and pulls the view off the layout at once, with no fade, and `OnFinish` never fires. The delegate's normal clean-up runs through `OnFinish`, so an early stop skips it.

I want three public timing properties set to today's values in the constructor. `GrowDuration` starts at -1, meaning "keep the platform default", so the scale-up stays exactly as it is unless someone opts in. `HoldDelay` starts at 1000 and `FadeDuration` at 500, exposed as public constants so callers can refer to the defaults. I also want a public `Dismiss` that skips whatever part of the lifecycle remains and fades out straight away.

Dismissing means the object needs to know where it is in its life. So I add a small private phase field with the values Created, Growing, Fading and Finished. `Start` only acts in Created and moves to Growing. The fade sets Fading. Raising the finish event sets Finished. `DisposeEx` also sets Finished, next to the other references it clears. Any action that was posted or queued before disposal then finds Finished and does nothing.

The hard part is the end actions. `ViewPropertyAnimator` hands back the same animator per view. Cancelling it drops the pending `WithEndAction` runnables, because a cancelled animation removes its end action. So `Dismiss` cancels `currentAnimator` and then starts the fade with no delay. A cancelled grow then cannot chain into a second fade, and a cancelled delayed fade cannot raise `OnFinish` on its own. I don't want to rely only on that framework detail, though. The grow's end action now calls the fade only while the phase is still Growing. The fade's end action goes through one private `RaiseFinish`, which returns at once if the phase is already Finished. Even if a stale runnable slipped through, `OnFinish` would fire at most once.

`Hide` gains a start-delay argument instead of its hard-coded 1000. The grow path passes `HoldDelay`; `Dismiss` passes 0. Both the delay and `FadeDuration` pass through `Math.Max(0, …)` before they reach the animator, so a negative setting cannot throw. There is a subtle point here: the view's animator keeps its start delay and duration between `Animate()` calls. That is exactly why the dismiss path must set the delay explicitly to 0 and not just leave it out. Otherwise a fade that was already scheduled with a one-second delay would keep that delay. The grow always runs first on a fresh view, so leaving its duration unset when `GrowDuration` is negative still gives the platform default, as today.

`Hide` no longer needs to check which phase it was called from. It just refuses to run when the view is gone or the phase is Finished. The callers decide whether a fade is due: the grow end action only while Growing, and `Dismiss` whenever the sphere is not finished. Calling `Dismiss` while a fade is already running simply restarts the fade from the current alpha, with no delay and the configured duration. That is acceptable: the sphere still disappears and still finishes once.

`Dismiss` can be called from any thread, like `Start`. It checks the view and the phase before posting, then posts to `ownerController.RunOnUiThread` and checks both again inside. `DisposeEx` could run between posting and running. The body is wrapped in the same try/catch with `Xamarin.Insights.Report` that the other methods use. `Hide` is only ever reached on the UI thread: from an animator end action or from inside that posted block.

`Dismiss` before `Start` is allowed. The sphere moves straight to Fading, so a later `Start` is ignored, and `OnFinish` arrives after the fade. The delegate sets scale to 0 before adding the view, so the fade is invisible in that case, but the lifecycle still completes. That seems more useful than silently ignoring the call.

One visible difference for callers: a second call to `Start` on the same sphere now does nothing. Before, it re-issued the scale animation and chained a second `Hide`, which could raise `OnFinish` twice. The delegate calls `Start` once per spawn, as far as I can tell, so nothing it does changes. Its construction, position and scale setup, `AddView`, the `OnFinish` subscription and `DisposeEx` all compile and behave as before. The public `imageView`, `OnFinish`, `Start` and `DisposeEx` keep their names and signatures.

Alternatives the code suggests: I could pass the timings as constructor parameters. That would break the existing constructor call, or need an overload, and the delegate would have to know about them at spawn time. Settable properties with defaults need no change to any caller. I could also make `Hide` public and call it a dismiss. But it has no UI-thread marshalling, no cancel of the running grow and no once-only guard, so exposing it as it stands would invite double finishes.

Example with defaults: `GrowDuration` is -1, so no duration is set on the grow. When the grow ends, the phase is Growing, so the fade starts with delay `Math.Max(0, 1000)` = 1000 ms and duration 500 ms. `OnFinish` comes about 1.5 s after the grow ends, the same as the present lines.

Example with custom timing and an early dismiss: `HoldDelay` = 400 and `FadeDuration` = 300. Without a dismiss, `OnFinish` fires about 700 ms after the grow ends. If `Dismiss` is called 200 ms into the hold, the delayed fade is cancelled and a new one starts with delay 0 and duration 300. `OnFinish` fires about 300 ms after the call, once. Under the present lines the only option at that moment is `DisposeEx`, which removes the view instantly and never raises `OnFinish`.

A test should pin down several things. Default timings must reproduce 1000/500 and must leave the grow duration untouched. `Dismiss` during Growing must produce exactly one `OnFinish`, and no second fade from the grow's end action. `Dismiss` during the hold must fade immediately rather than after the remaining delay. `Dismiss` or `Start` after `DisposeEx` must do nothing. Negative `HoldDelay` or `FadeDuration` values must be clamped to 0 rather than passed to the animator. I also mend the header comment and the example comment in `Hide`, which would otherwise claim fixed timings.

@@ -1,10 +1,12 @@
 /*
  * One on-screen sprite: an ImageView showing the sphere2 drawable, added by TSpawnDelegate to the
  * owner's RelativeLayout. Start posts to the UI thread and animates the image from its initial
- * scale up to full size; when that ends, Hide waits one second, fades the image out over half a
- * second and then raises OnFinish. DisposeEx cancels the current animation, removes the image from
- * its layout and clears all references, after which Start and Hide do nothing. currentAnimator
- * holds the animator started most recently, by Start or Hide.
+ * scale up to full size; when that ends, Hide waits HoldDelay (one second by default), fades the
+ * image out over FadeDuration (half a second by default) and then raises OnFinish once. GrowDuration
+ * sets the scale-up time; a negative value keeps the platform default. Dismiss skips whatever is
+ * left of the grow or hold and fades out at once. DisposeEx cancels the current animation, removes
+ * the image from its layout and clears all references, after which Start, Dismiss and Hide do
+ * nothing. currentAnimator holds the animator started most recently, by Start or Hide.
  */
 using System;
 
@@ -25,11 +27,38 @@
         PageControllerBase ownerController;
         RelativeLayout ownerView;
 
+        enum SpawnPhase
+        {
+            Created,
+            Growing,
+            Fading,
+            Finished
+        }
+
+        // Tracks the lifecycle so stale end actions neither chain a second fade nor raise OnFinish twice.
+        SpawnPhase phase = SpawnPhase.Created;
+
+        #endregion
+
+        #region CONSTANTS
+
+        public const long DefaultHoldDelay = 1000;
+        public const long DefaultFadeDuration = 500;
+
         #endregion
 
         #region PROPERTIES
 
         public EventHandler OnFinish { get; set; }
+
+        // Scale-up time in milliseconds; a negative value keeps the platform default.
+        public long GrowDuration { get; set; }
+
+        // Time in milliseconds the grown image stays fully visible before fading.
+        public long HoldDelay { get; set; }
+
+        // Fade-out time in milliseconds.
+        public long FadeDuration { get; set; }
 
 
         public ImageView imageView
@@ -53,6 +82,10 @@
             imageView = new ImageView(ownerController);
 
             imageView.SetImageResource(Resource.Drawable.sphere2);
+
+            GrowDuration = -1;
+            HoldDelay = DefaultHoldDelay;
+            FadeDuration = DefaultFadeDuration;
         }
 
         #endregion
@@ -93,6 +126,8 @@
 
             ownerController = null;
             ownerView = null;
+
+            phase = SpawnPhase.Finished;
         }
 
         ViewPropertyAnimator currentAnimator;
@@ -108,15 +143,23 @@
             {
                 try
                 {
-                    if (imageView != null)
+                    if (imageView != null && phase == SpawnPhase.Created)
                     {
+                        phase = SpawnPhase.Growing;
                         currentAnimator = imageView.Animate();
 
-                        // No duration is set, so the scale-up uses the platform default.
+                        // A negative GrowDuration sets no duration, so the scale-up uses the platform default.
+                        if (GrowDuration >= 0)
+                            currentAnimator.SetDuration(GrowDuration);
+
                         currentAnimator.ScaleX(1.0f);
                         currentAnimator.ScaleY(1.0f);
-                        // The end action chains directly into the fade-out.
-                        currentAnimator.WithEndAction(new Java.Lang.Runnable(() => Hide()));
+                        // The end action chains into the fade-out unless Dismiss has already started it.
+                        currentAnimator.WithEndAction(new Java.Lang.Runnable(() =>
+                        {
+                            if (phase == SpawnPhase.Growing)
+                                Hide(HoldDelay);
+                        }));
                     }
                 }
                 catch (Exception ex)
@@ -126,32 +169,69 @@
             });
         }
 
-        private void Hide()
-        {
-            if (imageView == null)
+        private void Hide(long startDelay)
+        {
+            if (imageView == null || phase == SpawnPhase.Finished)
                 return;
 
             try
             {
+                phase = SpawnPhase.Fading;
                 currentAnimator = imageView.Animate();
 
                 currentAnimator.Alpha(0.0f);
-                // Example: after growing, the image stays fully visible for 1000 ms and then fades
-                // over 500 ms, so OnFinish comes about 1.5 s after the grow ends.
-                currentAnimator.SetStartDelay(1000);
-                currentAnimator.SetDuration(500);
-                currentAnimator.WithEndAction(new Java.Lang.Runnable(() =>
-                {
-                    if (OnFinish != null)
-                    {
-                        // Through this event TSpawnDelegate removes and disposes the object.
-                        OnFinish(this, new EventArgs());
-                    }
-                }));
+                // Example: with the defaults, after growing the image stays fully visible for 1000 ms
+                // and then fades over 500 ms, so OnFinish comes about 1.5 s after the grow ends.
+                // The delay is always set, because the view's animator keeps it between calls.
+                currentAnimator.SetStartDelay(Math.Max(0, startDelay));
+                currentAnimator.SetDuration(Math.Max(0, FadeDuration));
+                currentAnimator.WithEndAction(new Java.Lang.Runnable(() => RaiseFinish()));
             }
             catch (Exception ex)
             {
 				Xamarin.Insights.Report(ex);
+            }
+        }
+
+        public void Dismiss()
+        {
+            if (imageView == null || phase == SpawnPhase.Finished)
+                return;
+
+            // Checked again inside because DisposeEx may run before the posted action does.
+            ownerController.RunOnUiThread(() =>
+            {
+                try
+                {
+                    if (imageView == null || phase == SpawnPhase.Finished)
+                        return;
+
+                    // Cancelling drops pending end actions, so the grow does not chain into a second
+                    // fade and a delayed fade does not raise OnFinish on its own.
+                    if (currentAnimator != null)
+                        currentAnimator.Cancel();
+
+                    Hide(0);
+                }
+                catch (Exception ex)
+                {
+					Xamarin.Insights.Report(ex);
+                }
+            });
+        }
+
+        private void RaiseFinish()
+        {
+            // OnFinish is raised at most once, even if a stale end action still arrives.
+            if (phase == SpawnPhase.Finished)
+                return;
+
+            phase = SpawnPhase.Finished;
+
+            if (OnFinish != null)
+            {
+                // Through this event TSpawnDelegate removes and disposes the object.
+                OnFinish(this, new EventArgs());
             }
         }
 
